When storing a cached file fails partway, for example because the source stream throws or the disk fills up, a truncated file is left under the final name with a fresh write time. It then counts as current, so damaged content is used until the object changes again. An interrupted store, text or stream, must never leave something that passes as current. The original error should still reach the caller.

The freshness rule in IsUpdated looks only at existence and at whether the last write time is at or after kbObject.Timestamp. It says nothing about completeness, so it relies on every file under a final name having been written in full. Neither SetValue guarantees that: the text one calls File.WriteAllText directly on the final path, and the stream one calls File.Create there and then copies. Both truncate whatever was there first and fill it afterwards, so any failure in between leaves a short file that looks newer than the object.

Take an image whose Timestamp is 10:00 UTC, with an older logo.png written at 09:00. A store starts at 10:05 and the source stream throws halfway. Today logo.png holds the first part of the image with a write time of 10:05, and 10:05 >= 10:00 makes IsUpdated return true. The theme CSS code stores an image only when IsUpdated is false, so it does not repair the file until the image changes. With the new lines the partial bytes go to logo.png.tmp, the 09:00 file is untouched, and 09:00 >= 10:00 is false, so the next request tries again.

Catching the failure and deleting the final file would be shorter, but it does nothing when the process dies mid-write, and the delete itself can fail. Writing beside the target and renaming once the content is complete covers both. For the swap I prefer File.Delete followed by File.Move over File.Replace, which needs an existing target and is pickier about file systems. The gap between the two calls is harmless here, because a missing file is never current. The move keeps the write time of the freshly written content, so a successful store still counts as current just as it does now.

The temporary name appends ".tmp" to the whole path instead of swapping the extension, so logo.png and logo.svg do not share one. It is fixed, not random: a leftover from a killed process is simply overwritten by the next store of the same file, and leftovers do not pile up. Two simultaneous stores of one file can still collide and throw, which is already possible with File.Create on the final path. If the target is locked, the delete throws, the temporary file is cleaned up on a best-effort basis and the original exception is rethrown. Any code that enumerates these folders could briefly see a .tmp file; whether something does that still has to be checked.

Both overloads go through one helper, since the weakness is the same in each, and the comment about File.Create overwriting an existing file has to change with it. A test should pass a stream that throws after some bytes and check three things: the exception surfaces, an older target keeps its content and write time, and no .tmp file remains. A second case should have no earlier target and expect none afterwards. A successful store over an existing file should leave exactly the new content, with IsUpdated true.

@@ -146,6 +146,26 @@
 			return styleName + "_" + imageName;
 		}
 
+		private static void ReplaceFile(string filePath, Action<string> write)
+		{
+			// The write time alone makes a file current, so a partly written file must never get
+			// the final name. The content goes to a file next to it, which is renamed when done.
+			string tempPath = filePath + ".tmp";
+			try
+			{
+				write(tempPath);
+				File.Delete(filePath);
+				File.Move(tempPath, filePath);
+			}
+			catch
+			{
+				// A leftover is harmless, the next write to the same file overwrites it.
+				try { File.Delete(tempPath); }
+				catch { }
+				throw;
+			}
+		}
+
 		public static bool IsUpdated(KBObject kbObject, string filePath)
 		{
 			// A missing file is never current.
@@ -194,17 +214,20 @@
 
 		public void SetValue(KBObject kbObject, string value)
 		{
-			File.WriteAllText(FilePath(kbObject), value);
+			ReplaceFile(FilePath(kbObject), tempPath => File.WriteAllText(tempPath, value));
 		}
 
 		public static void SetValue(KBObject kbObject, string fileName, Stream value)
 		{
-			// fileName is used as the full path, and kbObject is not read. File.Create overwrites
-			// an existing file, and the copy starts at the stream's current position.
-			using (FileStream fileStream = File.Create(fileName))
-			{
-				value.CopyTo(fileStream);
-			}
+			// fileName is used as the full path, and kbObject is not read. An existing file is
+			// replaced only once the copy, which starts at the stream's current position, is done.
+			ReplaceFile(fileName, tempPath =>
+			{
+				using (FileStream fileStream = File.Create(tempPath))
+				{
+					value.CopyTo(fileStream);
+				}
+			});
 		}
 
 		public static void SetValue(KBObject kbObject, string subDirectory, string fileName, Stream value)
